When several changes are made to an observable dictionary in a row, listeners today get either one event per intermediate step or, with SuppressEvents on, no events at all, followed by a manual refresh. There should be a way to group changes so that nothing fires during the group. When the outermost group ends, each key that really ended up different should be reported once, from its starting value to its final one. A clear inside a group should report the lost entries individually. Ungrouped changes and SuppressEvents must behave exactly as they do now.

The class offers two ways to deal with a run of changes, and neither suits a bulk update. With SuppressEvents off, every write fires at once, so listeners process states that exist only for a moment. With it on, the class comment admits that no events are saved and that the UI must be refreshed by hand. What is missing is the middle ground: stay quiet during the work, then say accurately what changed.

The cause is that each notify helper has only two outcomes, firing or dropping. NotifyAdd, NotifyRemove and NotifyReset each test SuppressEvents and then invoke CollectionChanged, and the indexer setter carries its own copy of that pattern for Replace. Nothing remembers what a key looked like earlier, so nothing can be told later.

Changing SuppressEvents so that switching it off replays what was missed is tempting, but it would break its contract. The document wrapper turns it on around a Blocks.Add and off again, with handlers subscribed to Blocks. A replay would deliver an Add event there that does not arrive today. So I leave the property alone and add a separate method, DeferEvents, which returns an IDisposable. A using block then ends the group even when the work inside it throws, and whatever did change by then is still reported.

Raising one Reset when the group ends would be simpler, but a Reset carries no items and forces listeners to read everything again. That is little better than a manual refresh. Queuing every event and replaying it later would keep the detail but also all the intermediate noise, and the items would describe states that are already gone. I record the starting state of each touched key instead, and compare it with the dictionary when the group ends.

The starting state fits a nullable KeyValuePair: the pair if the key was present, null if it was absent. A dictionary from key to that state makes sure only the first change to a key is recorded, and a queue of the same keys fixes the reporting order to the order of first changes. The pair already is the item type of the events, so no extra state type is needed.

All single-key changes then go through one private method that takes the before and after pairs. It returns if SuppressEvents is on, records the before pair if a group is open, and fires otherwise. NotifyAdd passes null as before, NotifyRemove passes null as after, and the setter passes both pairs. Building the event arguments moves into one function, so immediate and deferred events have the same shape, including the one-element lists that Replace uses.

Take a dictionary holding "a" = 1. Setting "a" to 2 and then to 3 raises two Replace events under the present lines: ("a", 2) replacing ("a", 1), then ("a", 3) replacing ("a", 2). Inside a group, the first set records ("a", 1) and the second finds the key already recorded. At the end the value is 3, so listeners get a single Replace of ("a", 3) for ("a", 1). A key that is added and then removed inside the group starts absent and ends absent, so it produces nothing.

Clear needs its own handling, because the old values vanish with the call. While a group is open I pass each entry to NotifyRemove before emptying the inner dictionary, which at that point only records, and NotifyReset stays silent. Starting from "a" = 1 and "b" = 2, a Clear followed by adding "a" = 1 and "c" = 3 reports a Remove for "b" and an Add for "c". Today the Clear alone raises a Reset. Outside a group it still does.

A group ends by comparing values with the default equality comparer. A key set to an equal value is therefore not reported by a group, although the ungrouped setter still raises a Replace for it, as it does now. For a type that overrides Equals, a listener could keep an older but equal instance. That is the natural meaning of a net change, and the method's comment states it so nobody is surprised.

Suppression inside a group needs a clear rule. A change made while SuppressEvents is on is not recorded, so a key touched only then is never reported. If the same key also changes with suppression off, the report shows its real final value, which is the truth about the dictionary. If suppression is still on when the group ends, the pending events are dropped, because the flag is checked at the moment of firing, just as it is in the present helpers.

Groups can nest, so a depth counter decides when to report. Only closing the last open one fires anything, and each scope object lets go of its owner on the first Dispose so a second call cannot close someone else's group. This matters when a method that groups its own changes is called from a larger operation that does the same.

Handlers may change the dictionary while the pending events are being delivered. I keep the counter at one during delivery, so such changes join the queue rather than firing ahead of older events. A key still waiting keeps its original starting state and is compared when its turn comes; a key already reported is queued again. A handler that keeps changing things forever would loop, but with immediate events the same handler would probably recurse without end. If a handler throws, the finally block lowers the counter and discards what is left, so stale keys cannot leak into a later group. The remaining events of that group are then lost, and the exception reaches the caller.

One difference for listeners is worth knowing: during a deferred event the dictionary already holds the final contents, not the contents right after that single change. A handler that looks up other keys while handling an event will see them all in place. Callers opt into this by opening a group, so existing code is not affected, and I leave the callers as they are.

Tests should pin the two examples above, including event order and the old and new items. They should also cover nested groups, a double Dispose, add then remove of one key, a Clear inside a group, and a handler that writes during delivery. A throwing handler needs a case showing that the next ungrouped change fires immediately. Finally, ungrouped adds, removes, sets to an equal value and clears should raise exactly what they raise now, and a change made with SuppressEvents on should still raise nothing when it is switched off.

@@ -4,7 +4,9 @@
  * Clear) first changes the inner dictionary and then raises CollectionChanged through a notify
  * helper. Event items are KeyValuePair entries of the dictionary's key and value types. Each
  * helper checks SuppressEvents only at the moment it would fire, so a change made while
- * suppression is on is simply never reported.
+ * suppression is on is not reported by itself. While a DeferEvents scope is open, the helpers
+ * record the pair each key started from instead of firing; closing the outermost scope then
+ * fires one event for every key that really ended up different.
  */
 using System;
 using System.Collections;
@@ -18,7 +20,8 @@
     /// A dictionary that fires events similarly to WPF observable collections, for
     /// easier UI data binding. Can also have events temporarily suppressed; when events
     /// go back into effect, you should always refresh your UI manually, because no
-    /// events are temporarily saved.
+    /// events are temporarily saved. To group changes and still have their net effect
+    /// reported, use <see cref="DeferEvents"/> instead.
     /// </summary>
     public class ObservableDictionary<TKey, TValue> : IDictionary<TKey, TValue>, INotifyCollectionChanged
     {
@@ -28,9 +31,23 @@
         /// </summary>
         private Dictionary<TKey, TValue> m_Dictionary;
 
+        /// <summary>
+        /// Number of open DeferEvents scopes; changes are reported at once only while it is zero.
+        /// </summary>
+        private int m_DeferralDepth;
+
+        /// <summary>
+        /// The pair each deferred key had before its first deferred change, or null if the key was
+        /// absent. The queue holds the same keys in the order of those first changes.
+        /// </summary>
+        private Dictionary<TKey, KeyValuePair<TKey, TValue>?> m_DeferredStates;
+        private Queue<TKey> m_DeferredKeys;
+
         public ObservableDictionary()
         {
             m_Dictionary = new Dictionary<TKey, TValue>();
+            m_DeferredStates = new Dictionary<TKey, KeyValuePair<TKey, TValue>?>();
+            m_DeferredKeys = new Queue<TKey>();
         }
 
         public event NotifyCollectionChangedEventHandler CollectionChanged;
@@ -51,15 +68,7 @@
                 }
                 m_Dictionary[key] = value;
 
-                if (!SuppressEvents)
-                {
-                    // The new pair goes in as the new items and the old pair as the old items. For
-                    // example, setting key "a" from 1 to 2 reports [("a", 2)] replacing [("a",
-                    // 1)].
-                    CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace,
-                        new List<KeyValuePair<TKey, TValue>> { new KeyValuePair<TKey, TValue>(key, value) },
-                        new List<KeyValuePair<TKey, TValue>> { new KeyValuePair<TKey, TValue>(key, oldVal) }));
-                }
+                NotifyChange(key, new KeyValuePair<TKey, TValue>(key, oldVal), new KeyValuePair<TKey, TValue>(key, value));
             }
         }
 
@@ -87,6 +96,18 @@
         /// When this is true, events aren't actually fired, even if you use ObservableDictionary-specific methods.
         /// </summary>
         public bool SuppressEvents { get; set; }
+
+        /// <summary>
+        /// Holds events back until the returned object is disposed. Scopes can nest; closing the
+        /// last one fires a single Add, Remove or Replace for each key whose value differs from
+        /// the one it started with. Keys that end with an equal value are not reported, and
+        /// neither are keys changed only while SuppressEvents is on.
+        /// </summary>
+        public IDisposable DeferEvents()
+        {
+            m_DeferralDepth++;
+            return new Deferral(this);
+        }
 
         public void Add(TKey key, TValue value)
         {
@@ -107,6 +128,14 @@
             // Clearing an already empty dictionary raises no Reset event.
             if (m_Dictionary.Count > 0)
             {
+                if (m_DeferralDepth > 0)
+                {
+                    // This only records the entries, which has to happen while they still exist.
+                    foreach (KeyValuePair<TKey, TValue> entry in m_Dictionary)
+                    {
+                        NotifyRemove(entry);
+                    }
+                }
                 m_Dictionary.Clear();
                 NotifyReset();
             }
@@ -179,18 +208,12 @@
 
         private void NotifyAdd(KeyValuePair<TKey, TValue> kvp)
         {
-            if (!SuppressEvents)
-            {
-                CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, kvp));
-            }
+            NotifyChange(kvp.Key, null, kvp);
         }
 
         private void NotifyRemove(KeyValuePair<TKey, TValue> kvp)
         {
-            if (!SuppressEvents)
-            {
-                CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, kvp));
-            }
+            NotifyChange(kvp.Key, kvp, null);
         }
 
         /// <summary>
@@ -199,9 +222,106 @@
         /// </summary>
         private void NotifyReset()
         {
-            if (!SuppressEvents)
+            // In a deferral, Clear has already recorded every entry as removed.
+            if (!SuppressEvents && m_DeferralDepth == 0)
             {
                 CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
+
+        /// <summary>
+        /// Fires or records the change of one key. A null pair means the key is absent.
+        /// </summary>
+        private void NotifyChange(TKey key, KeyValuePair<TKey, TValue>? before, KeyValuePair<TKey, TValue>? after)
+        {
+            if (SuppressEvents)
+            {
+                return;
+            }
+
+            if (m_DeferralDepth == 0)
+            {
+                CollectionChanged?.Invoke(this, CreateArgs(before, after));
+            }
+            else if (!m_DeferredStates.ContainsKey(key))
+            {
+                m_DeferredStates.Add(key, before);
+                m_DeferredKeys.Enqueue(key);
+            }
+        }
+
+        private static NotifyCollectionChangedEventArgs CreateArgs(KeyValuePair<TKey, TValue>? before, KeyValuePair<TKey, TValue>? after)
+        {
+            if (!before.HasValue)
+            {
+                return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, after.Value);
+            }
+            if (!after.HasValue)
+            {
+                return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, before.Value);
+            }
+
+            // The new pair goes in as the new items and the old pair as the old items. For example,
+            // setting key "a" from 1 to 2 reports [("a", 2)] replacing [("a", 1)].
+            return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace,
+                new List<KeyValuePair<TKey, TValue>> { after.Value },
+                new List<KeyValuePair<TKey, TValue>> { before.Value });
+        }
+
+        private void EndDeferral()
+        {
+            try
+            {
+                // Handlers run with this scope still counted, so changes they make join the queue
+                // instead of overtaking it.
+                while (m_DeferralDepth == 1 && m_DeferredKeys.Count > 0)
+                {
+                    TKey key = m_DeferredKeys.Dequeue();
+                    KeyValuePair<TKey, TValue>? before = m_DeferredStates[key];
+                    m_DeferredStates.Remove(key);
+
+                    TValue current;
+                    KeyValuePair<TKey, TValue>? after = null;
+                    if (m_Dictionary.TryGetValue(key, out current))
+                    {
+                        after = new KeyValuePair<TKey, TValue>(key, current);
+                    }
+
+                    bool changed = before.HasValue != after.HasValue
+                        || (before.HasValue && !EqualityComparer<TValue>.Default.Equals(before.Value.Value, current));
+                    if (changed && !SuppressEvents)
+                    {
+                        CollectionChanged?.Invoke(this, CreateArgs(before, after));
+                    }
+                }
+            }
+            finally
+            {
+                m_DeferralDepth--;
+                if (m_DeferralDepth == 0)
+                {
+                    // Only a throwing handler leaves keys behind; they belong to no later scope.
+                    m_DeferredKeys.Clear();
+                    m_DeferredStates.Clear();
+                }
+            }
+        }
+
+        private sealed class Deferral : IDisposable
+        {
+            private ObservableDictionary<TKey, TValue> m_Owner;
+
+            public Deferral(ObservableDictionary<TKey, TValue> owner)
+            {
+                m_Owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // The owner is let go first, so a second Dispose closes nothing.
+                ObservableDictionary<TKey, TValue> owner = m_Owner;
+                m_Owner = null;
+                owner?.EndDeferral();
             }
         }
     }
